The printing interface is visible to COM, but a VB developer who references its type library gets member names and types with no explanatory text. The documentation in the source never reaches them, so they must guess what each property holds and what the print call returns. The text for the UV panels property also talks about interface layout instead of the property, and the print method's text says it prints a printer name. Every member and the interface itself should carry a short, correct description in the type library, and clients already built must keep working unchanged.

The interface carries a fixed `Guid` and `ComVisible(true)`, so its real audience is code that consumes it through a type library. Everything it says about itself today sits in XML documentation comments. Those serve C# callers in an editor and any documentation file the build writes, but they are not metadata, and the type library exporter works from metadata. A VB developer who opens the library therefore sees `Track1Data` as a string property and nothing more.

The platform already has a route for this. When a type library is exported from an assembly, the text of a `DescriptionAttribute` from `System.ComponentModel` becomes the help string of the type or member, and VB's Object Browser shows that string. Putting the attribute on the interface, on each property and on `PrintCard` closes the gap where the members are declared. It needs one new using directive, and the attribute belongs to the standard library. The project probably references the assembly that holds it already, but that is worth confirming with a build.

I considered offering the help through the interface itself, for instance with a member that returns usage text. That would be the wrong trade. `VbToppanUtilities` implements this interface, so any new member would stop that class from compiling until it was extended as well, and it would also alter the layout that COM clients bind to. An attribute does neither. The members keep their names, types and order, the `Guid` is the same, and the class has nothing new to implement.

Two of the existing texts cannot simply be reused. The summary on `PrintingUvPanels` explains how COM clients bind by GUID and member order and where new members belong. That advice is sound, but it is about the whole interface and says nothing about what the flag means. I move it to a remarks section above the interface, where someone about to add a member is more likely to read it, and give the property a summary and a value section like the neighbouring properties have. The other one is `PrintCard`, whose summary reads "Prints the specified printer name", although the parameter names the printer and the method prints a card. I correct that so the comment and the exported description do not contradict each other.

For `PrintingUvPanels` I describe a value indicating whether UV panels are printed. I infer that from the name and from the property being a settable `bool`. It is probably what the implementing class does with it, but the wording should be checked against that class, because a description in a type library is read as a promise.

Take `Track1Data` as an example. With the present lines the exported property has no help string, so selecting it in the Object Browser shows only its declaration. With the attribute in place the same entry also shows "Gets or sets the track1 data." For `PrintingUvPanels`, a C# developer hovering over the property today reads about GUIDs and reordering members; afterwards the tooltip says that it gets or sets a value indicating whether UV panels are printed, and the type library carries the same sentence.

For the plain properties I keep the exported wording identical to the summary above each one. That leaves two copies of each sentence, which is a small maintenance cost, but the attribute cannot read the comment, and identical text makes a mismatch easy to spot. `PrintCard` is the one member where the description says more than the summary, because the returns section has no counterpart in a help string. There I fold the meaning of the result into the description, so a VB caller learns that True means the print has been performed.

Existing clients should notice nothing when they run. A call such as `PrintCard("Office")` passes the same single string and gets the same `bool` back, since descriptions play no part in binding or in the call. Only a regenerated and registered type library shows the new text, so developers see it once they reference the refreshed library. The remarks now also say that descriptions can be reworded freely, so nobody treats them as frozen along with the member order.

A useful test would reflect over the interface and assert that the type, every property and `PrintCard` each have a `DescriptionAttribute` with non-empty text, so that a member appended later without one is caught. It could also pin the interface's GUID and the declared member order, since those are what clients depend on. Beyond that, I would export the library once and inspect it, checking in particular that the help string appears on the property accessors and not just on the method.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dalladex.Printers.Toppan
@@ -6,6 +7,14 @@
     /// <summary>
     ///  IVbToppanUtilities interface definition.
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to this interface by its GUID and by the order of its members. Adding,
+    /// removing or reordering members changes the layout that existing clients were built
+    /// against, so new members belong after the last one.
+    /// The Description attributes are exported as help strings to the type library, where VB
+    /// clients can read them. They are not part of the layout and can be reworded freely.
+    /// </remarks>
+    [Description("Card printing utilities for COM clients.")]
     [Guid("72FCE975-DBCC-4743-A14F-25BDA9917825")]
     [ComVisible(true)]
     public interface IVbToppanUtilities
@@ -18,6 +27,7 @@
         /// <value>
         /// The front color file name.
         /// </value>
+        [Description("Gets or sets the front color file name.")]
         string FrontColorFileName { get; set; }
 
         /// <summary>
@@ -26,6 +36,7 @@
         /// <value>
         /// The front uv file name.
         /// </value>
+        [Description("Gets or sets the front uv file name.")]
         string FrontUvFileName { get; set; }
 
         /// <summary>
@@ -34,6 +45,7 @@
         /// <value>
         /// The back color file name.
         /// </value>
+        [Description("Gets or sets the back color file name.")]
         string BackColorFileName { get; set; }
 
         /// <summary>
@@ -42,6 +54,7 @@
         /// <value>
         /// The back uv file name.
         /// </value>
+        [Description("Gets or sets the back uv file name.")]
         string BackUvFileName { get; set; }
 
         /// <summary>
@@ -50,6 +63,7 @@
         /// <value>
         /// The track1 data.
         /// </value>
+        [Description("Gets or sets the track1 data.")]
         string Track1Data { get; set; }
 
         /// <summary>
@@ -58,6 +72,7 @@
         /// <value>
         /// The track2 data.
         /// </value>
+        [Description("Gets or sets the track2 data.")]
         string Track2Data { get; set; }
 
         /// <summary>
@@ -66,21 +81,25 @@
         /// <value>
         /// The track3 data.
         /// </value>
+        [Description("Gets or sets the track3 data.")]
         string Track3Data { get; set; }
 
         /// <summary>
-        /// COM clients bind to this interface by its GUID and by the order of its members. Adding,
-        /// removing or reordering members changes the layout that existing clients were built
-        /// against, so new members belong after the last one.
+        /// Gets or sets a value indicating whether uv panels are printed.
         /// </summary>
+        /// <value>
+        /// True if uv panels are printed, false otherwise.
+        /// </value>
+        [Description("Gets or sets a value indicating whether uv panels are printed.")]
         bool PrintingUvPanels { get; set; }
 
 
         /// <summary>
-        /// Prints the specified printer name.
+        /// Prints the card on the specified printer.
         /// </summary>
         /// <param name="printerName">Name of the printer.</param>
         /// <returns>True if print has been performed, false otherwise.</returns>
+        [Description("Prints the card on the specified printer. Returns True if print has been performed, False otherwise.")]
         bool PrintCard(string printerName);
 
         #endregion ------------------------------------------------------------------- Properities
